The arrow buttons do not fully follow a newly created list. One that opens on page 2 wastes its first arrow click on re-snapping, and a looping list recreated with a single page keeps arrows shown earlier. Arrows should match the list just created, so no click is dead.

OnCreated is where the buttons take on the state of a list, but it only does part of that work. It never touches m_LocalPageIndex, which starts at 0, and the comment on that field admits the consequence: if the adapter opens on page 2, the first click only re-snaps to page 2. In loop mode it activates both arrows when PageCount is above 1 and does nothing otherwise, so whatever visibility was there before survives.

Both gaps are state left over from before the list existed, so I want to close them together in OnCreated. Assigning m_Adapter.PageIndex to m_LocalPageIndex at the top covers loop and non-loop lists alike. I could instead drop the re-snap rule from the click handling, but it probably protects against a second click while a scroll is still under way, so I would rather give it a correct starting value. For the loop arrows, passing the page-count condition straight to SafeActive replaces the one-way activation.

Take a list opening at PageIndex 2. Today the remembered page is 0, the two disagree, and the first click goes back to page 2. With the new assignment both are 2, so that click can turn a page. For a looping list created with PageCount 3 and later recreated with PageCount 1, the arrows are activated the first time and left active the second; now the condition is true and then false, so they are hidden. A list opening on page 0 for the first time still begins with 0.

This relies on PageIndex already holding the opening page when the created event fires, which still has to be checked in the adapter. SingleModeAreaController keeps a serialized ScrollButton reference, and no public member changes for it. A test should pin the first click after opening on page 2, a list recreated after earlier clicks, and a looping list going from several pages to one and back. The field comment also has to change, since it describes the wasted click as expected.

@@ -24,8 +24,8 @@
 	public GameObject m_ObjButtonRight;
 	[DisplayName( "スクロールタイプ" )] public EType m_Type;
 	/// <summary>
-	/// Target page of the last arrow click. It starts at 0, so if the adapter opens on page 2, the
-	/// first click only re-snaps to page 2.
+	/// Target page of the last arrow click, or the page the list opened on until the first click.
+	/// OnCreated resets it, so the first click on a list opened on page 2 moves on from page 2.
 	/// </summary>
 	private int m_LocalPageIndex;
 	// ボタン1の名前
@@ -233,13 +233,16 @@
 	}
 
 	private void OnCreated() {
+		// Clicks count from the page the list opens on; a target left from an earlier list would
+		// turn the first click into a mere re-snap.
+		m_LocalPageIndex = m_Adapter.PageIndex;
+
 		if( m_Adapter.IsLoop ) {
-			// In loop mode both arrows show only with more than one page; with one page they stay
-			// as Awake and Start left them.
-			if( 1 < m_Adapter.PageCount ) {
-				m_ObjButtonLeft.SafeActive( true );
-				m_ObjButtonRight.SafeActive( true );
-			}
+			// In loop mode both arrows show only with more than one page. Otherwise they are hidden
+			// explicitly, since an earlier list may have left them shown.
+			bool bCanScroll = 1 < m_Adapter.PageCount;
+			m_ObjButtonLeft.SafeActive( bCanScroll );
+			m_ObjButtonRight.SafeActive( bCanScroll );
 		}
 		else {
 			ChangeButton();
